A size criterion documents its range and its allowed count, but it offers no way to apply them. Any code that judges a zone has to repeat the range check and the meaning of the count itself. The documentation also misleads that code: it gives the sizes in um although the standard thresholds are set in meters, and it never says that a negative count means no limit.

Let a criterion say whether a defect size belongs to it, how many of a set of defects belong to it, and whether that set is acceptable. Correct the documentation. Existing values and serialized output must stay as they are.

The class is a carrier of four facts, an index, a lower bound, an upper bound and an allowed count, plus two strings that format the bounds. The rule that joins the last three facts exists only as prose: the comments say that the minimum is exclusive and the maximum inclusive. Whoever evaluates a zone must turn that prose into comparisons, and a swapped `<` and `<=` puts a defect that lies exactly on a bound into the wrong criterion.

The comments are also wrong about the unit. Both bounds are described as being "in UM", yet the standard threshold sets assign values such as `3.0e-6` and `10e-6`, which only make sense as meters. The name `FormatAsMicrometer` points the same way, since it probably converts from meters for display. This matters as soon as a defect size is compared with a bound. Take the criterion from `5e-6` to `10e-6`: a caller who trusts the comment and compares 7 for a 7 um defect finds it above the maximum. That defect then lands in the range that ends at `double.PositiveInfinity`, where the standard sets allow zero defects, so a good zone fails.

The third gap is the count. The standard sets use `AllowedCount = -1` for the smallest sizes, next to criteria that allow 5 or 0. I read -1 as "no limit", because a literal maximum of minus one could never be met. The present comment mentions only zero, and its wording about sizes inferior to minSize describes neither case clearly. A plain `count <= AllowedCount` therefore goes wrong for -1 without any warning.

I want the rule to live beside the data it interprets, so I add four small methods. `IncludesSize` applies the two bounds, `HasLimit` reads the sign of `AllowedCount`, `CountDefects` counts the sizes in range, and `IsMetBy` gives the verdict for a set of sizes. They build on each other, so each comparison is written once. The size parameters are documented in meters, and for that to be consistent the comments on the class, on both bounds and on the count have to be corrected as well. I do not convert the stored values to um to match the old comments, because that would change every threshold and every saved document.

Making these methods rather than properties is deliberate. `FormattedMinSize` is a getter without a `DataMember` attribute, and its comment says that it is written in JSON. A public `HasLimit` property would probably turn up in the same output. A method adds nothing to the serialized form, and the existing members keep their names, types and values.

With the criterion from `5e-6` to `10e-6` and an allowed count of 5, `IncludesSize(5e-6)` is false and `IncludesSize(10e-6)` is true. The neighbour that ends at `5e-6` claims the first size, so adjoining criteria never count a defect twice. For the criterion from `0d` to `5e-6` with a count of -1, the sizes `1e-6`, `2e-6` and `4e-6` give a `CountDefects` result of 3. Today a direct comparison by the caller evaluates `3 <= -1` and rejects the zone, whereas `IsMetBy` sees that there is no limit and returns true. With a count of 2 on the same range, `IsMetBy` returns false for those three sizes.

Some edge cases follow from the comparisons. A size of zero is outside a range that starts at `0d`, as the exclusive minimum requires. An upper bound of `double.PositiveInfinity` needs no special case, because every finite size is below it. A `NaN` size fails both comparisons and belongs to no criterion. I add no tolerance at the bounds: a measured size that rounding leaves slightly above `5e-6` counts as above it. Softening that would change the documented rule, and the decision belongs with the code that measures.

`CountDefects` uses `Count` from `System.Linq`, hence the two new using directives, and a null sequence raises `ArgumentNullException` from there. `IsMetBy` returns early when there is no limit, so it does not enumerate the sequence in that case. The bounds are read through the virtual properties, so a derived class that overrides them is judged by its own values.

Tests should pin down both bounds exactly, with `5e-6` outside and `10e-6` inside the middle criterion, and a large size inside an open-ended one. They should check a set with exactly the allowed count, a set with one more, an empty set against a count of 0, and several defects against a count of -1. A serialization check that the JSON of a criterion gains no new field would guard the choice of methods over properties. It still has to be checked whether an evaluator elsewhere applies these comparisons by hand; if so, it can move to `IsMetBy` separately.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Com.Dorlerex.Models.Fip
 {
     /// <summary>
-    /// Describes the maximum number of defects allowed based on their size in um.
+    /// Describes the maximum number of defects allowed based on their size, and judges defects against it.
+    /// Sizes are held in meters; only the formatted text is in um.
     ///
     /// Some standards specify the maximum number of Scratches or Defects (single or combined) for each fiber and zone present, for each size range present with the addition of a global area limit(percentage)
     /// for the zone. Each zone (A, B, C, D, E, F) may have different requirements. For example, the core zone (A) may require the smaller defects (less than 1 um) to be less than 3 defects while the combined core and
@@ -50,7 +53,8 @@
         public uint Index { get; set; }
 
         /// <summary>
-        /// The maximum size defined in this Criterion, in UM.
+        /// The maximum size defined in this Criterion, in meters (5 um is 5e-6). PositiveInfinity leaves the
+        /// range open at the top.
         /// 
         /// The maximum is inclusive e.g,  0um &lt; size &lt;= N um
         /// </summary>
@@ -58,7 +62,7 @@
         public virtual double MaximumSize { get; set; }
 
         /// <summary>
-        /// The minimum size defined in this Criterion, in UM.
+        /// The minimum size defined in this Criterion, in meters (5 um is 5e-6).
         ///
         /// The minimum is exclusive; e.g.,  0um &lt; size &lt;= N um
         /// </summary>
@@ -66,7 +70,8 @@
         public virtual double MinimumSize { get; set; }
 
         /// <summary>
-        /// The maximum allowed count of defects matched, zero includes only those defects with a size inferior to the current Criterion minSize.
+        /// The maximum allowed count of defects whose size is in the range of this Criterion. Zero tolerates no
+        /// defect in the range; a negative value, by convention -1, means that there is no limit.
         ///
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -81,5 +86,44 @@
         /// The minimum size as display text in um, written beside MinimumSize in JSON.
         /// </summary>
         public string FormattedMinSize => MinimumSize.FormatAsMicrometer();
+
+        /// <summary>
+        /// Tells whether a defect of the given size is in the range of this Criterion. The minimum is exclusive and
+        /// the maximum is inclusive, so adjoining criteria never claim the same defect.
+        /// </summary>
+        /// <param name="defectSize">The size of the defect, in meters.</param>
+        public bool IncludesSize(double defectSize)
+        {
+            return defectSize > MinimumSize && defectSize <= MaximumSize;
+        }
+
+        /// <summary>
+        /// Tells whether this Criterion limits the number of defects at all. This is a method so that it is not
+        /// written in JSON.
+        /// </summary>
+        public bool HasLimit()
+        {
+            return AllowedCount >= 0;
+        }
+
+        /// <summary>
+        /// Counts the defects that are in the range of this Criterion.
+        /// </summary>
+        /// <param name="defectSizes">The sizes of all defects found in the zone, in meters.</param>
+        public int CountDefects(IEnumerable<double> defectSizes)
+        {
+            return defectSizes.Count(IncludesSize);
+        }
+
+        /// <summary>
+        /// Tells whether the defects of a zone are acceptable under this Criterion. Defects outside its range are
+        /// ignored.
+        /// </summary>
+        /// <param name="defectSizes">The sizes of all defects found in the zone, in meters.</param>
+        public bool IsMetBy(IEnumerable<double> defectSizes)
+        {
+            // Compared directly, a count of -1 would reject every zone, even one without defects.
+            return !HasLimit() || CountDefects(defectSizes) <= AllowedCount;
+        }
     }
 }
